GroupName accepts only one group, so putting the same users into several groups means repeating the whole command, user selection included, for each group. Let one call take several group names. A single name must work as it does now, and unknown names stay silently skipped.

GroupName is a mandatory single String at position 1. The processing code checks whether that one name is a key of the map from PWWrapper.GetGroupsByName, takes its ID, and calls aaApi_AddUserToGroup for each user in the resolved list. Nothing in that work is tied to one group: the map already holds groups by name, and the user list can be walked again. The limit comes only from the parameter's type and the single lookup.

I make GroupName a String array and loop over it, with the user loop inside. A second parameter for extra groups would leave two ways to say the same thing. Wildcards, as the user names have, would change what a group name containing a bracket or asterisk means today. PowerShell wraps a single string into a one-element array when it binds, so existing command lines keep working, and the mandatory check still rejects empty names. C# code that sets the property directly would need an array; the property is probably only filled by parameter binding, but that is worth checking.

Take two users, ann and bob, and the GroupName value 'Design'. Both the present and the new lines make two calls with the ID of Design. With 'Design','Review', the present String property cannot bind the array, so the command fails before doing anything. The new lines make four calls: both users into Design, then both into Review. The verbose and log messages have to use the current group name, since formatting the whole array would print its type name instead.

An unknown name is skipped without output today, and I keep that per name: with 'Design','Nope', the users still go into Design. A false return is still logged and the loop continues, now into the next group as well. A name given twice is simply tried twice, and the second attempt probably ends in the existing "Probably already in group" log entry. A test should pin down the single-name call, two known names, and an unknown name placed before a known one, so that skipping never ends the loop early.

@@ -1,9 +1,9 @@
 /*
- * Implements a PowerShell cmdlet that adds ProjectWise users to a named group. Each pipeline
+ * Implements a PowerShell cmdlet that adds ProjectWise users to one or more groups. Each pipeline
  * record is resolved to a list of PWWrapper.ProjectWiseUser entries according to the active
- * parameter set: ids, wildcard names through UserUtility, or piped User objects. The group name is
- * then looked up in the map from PWWrapper.GetGroupsByName, and aaApi_AddUserToGroup is called
- * once per user. Successes go to the verbose stream and failures to BPSUtilities.WriteLog.
+ * parameter set: ids, wildcard names through UserUtility, or piped User objects. Each group name is
+ * then looked up in the map from PWWrapper.GetGroupsByName, and aaApi_AddUserToGroup is called once
+ * per group and user. Successes go to the verbose stream and failures to BPSUtilities.WriteLog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         public Bentley.ProjectWise.PowerShell.Common.User[] InputUser { get; set; }
 
         [Parameter(Position = 1, Mandatory = true)]
-        public String GroupName { get; set; }
+        public String[] GroupName { get; set; }
 
         /// <summary>
         /// Maps each requested id to its user record. Ids not in the user list are dropped without
@@ -123,21 +123,24 @@
                     return;
             }
 
-            // If GroupName is not a key of this map, the loop is skipped and the cmdlet ends with
-            // no output and no log entry.
+            // A group name that is not a key of this map is skipped with no output and no log
+            // entry. The remaining groups are still processed.
             SortedList<string, PWWrapper.ProjectWiseGroup> name2Group = PWWrapper.GetGroupsByName();
 
-            if (name2Group.ContainsKey(this.GroupName))
+            foreach (var groupName in this.GroupName)
             {
-                var sgId = name2Group[this.GroupName].ID;
+                if (!name2Group.ContainsKey(groupName))
+                    continue;
+
+                var sgId = name2Group[groupName].ID;
                 foreach (var user in users)
                 {
                     // A false return is logged and the loop goes on, so one failing user does not
                     // stop the rest.
                     if (PWWrapper.aaApi_AddUserToGroup(sgId, user.ID))
-                        WriteVerbose(String.Format("Added user '{0}' to group '{1}' OK.", user.Name, this.GroupName));
+                        WriteVerbose(String.Format("Added user '{0}' to group '{1}' OK.", user.Name, groupName));
                     else
-                        BPSUtilities.WriteLog("Error adding user '{0}' to group '{1}'. Probably already in group.", new object[] { user.Name, this.GroupName });
+                        BPSUtilities.WriteLog("Error adding user '{0}' to group '{1}'. Probably already in group.", new object[] { user.Name, groupName });
                 }
             }
 #pragma warning restore 0168
